The building simulation climate settings expose a start and an end date, but cannot say whether a given day falls inside the simulated period. Callers should be able to ask this directly, with both end days fully included, so output days outside the run can be recognised.

The building simulation settings hand out PeriodEnd as an effective value: a fixed date if the current project has flush ventilation set, else the stored date if it is valid, otherwise the end of the summary's period, and the comment there says PeriodStart falls back the same way. The inclusive date comparison already exists in ClimateSummary, but the version that takes explicit bounds is private. Anyone who holds the settings and wants to check a day has to read both dates and write the comparison again. The environment presenter already sets an output day's date from PeriodStart, so whether a day belongs to the run is a natural thing to ask of this class.

I want the settings to answer it through the two getters, not the stored fields, so the answer always agrees with the period that callers read. Asking the summary instead would be wrong, because it describes the whole data set and the simulated period can be shorter. Opening the existing comparison to the assembly keeps one definition of "inclusive"; internal is enough, since outside callers go through the settings.

The time of day needs care. The comparison is date <= periodEnd with an end at midnight, so with an end of 31 March 1906, a date of 31 March 14:00 gives false. That result has to stay for existing users of the summary's check, so I strip the time only in the new method, where the same input then gives true. With a period of 1 to 31 March 1906 inside a full-year summary, 15 June is inside the summary's period but gives false from the settings. The comment on the comparison speaks only of the public overload, so it has to cover both callers.

If the start is later than the end, no date satisfies both conditions and the answer is false, which seems right for an empty period. Tests should pin down the first day, the last day at midnight and in the afternoon, the days just outside each end, and a stored date that falls back to the summary.

@@ -111,11 +111,11 @@
             return (periodEnd - periodStart).Days + 1;
         }
 
-        private static bool IsInPeriod(DateTime periodStart, DateTime periodEnd, DateTime date)
-        {
-            // Both bounds are inclusive. The public overload passes bounds at midnight, so a date
-            // on the last day that carries a time of day compares later than the end and falls
-            // outside the period.
+        internal static bool IsInPeriod(DateTime periodStart, DateTime periodEnd, DateTime date)
+        {
+            // Both bounds are inclusive. The public overload and ClimateBuildingSimulation pass
+            // bounds at midnight, so a date on the last day that carries a time of day compares
+            // later than the end and falls outside the period, unless the caller strips the time.
             return date >= periodStart && date <= periodEnd;
         }
 
@@ -276,6 +276,17 @@
                 return !PeriodEndIsValid ? Summary.PeriodEnd : _periodEnd.Value.Date;
             }
             set { _periodEnd.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the simulated period, with both end days included. The
+        /// period is the one that PeriodStart and PeriodEnd return, which can be shorter than the
+        /// period of the summary.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime date)
+        {
+            // The time of day is dropped, so every moment of the last day counts as inside.
+            return ClimateSummary.IsInPeriod(PeriodStart, PeriodEnd, date.Date);
         }
 
         public virtual bool HasDaysOutput
